A simplified-invoice line that omits Natura, Imposta or Aliquota reads the same as one declaring N1 or zero, so a taxed line looks non-taxable. Importers must be able to tell omitted from declared, with the values read unchanged; omitted ones should not be written back out.

Natura is a plain enum property and Imposta and Aliquota are plain decimals, so when the element is missing from the XML each keeps its type's default: N1 for Natura, 0 for the two amounts. The comment on Natura already admits the first case. After deserialization nothing on the object records whether the value came from the document. That matters for these lines, because N1 is a real code and zero is a real rate, and a line that gives only a rate looks as if it declares a zero tax.

Take a line with Importo 122.00 and a DatiIVA holding only Aliquota 22.00. Today it yields Natura N1, Imposta 0 and Aliquota 22.00, and those N1 and 0 values are exactly what a line that declares them would give. With the new properties the three values are the same, but NaturaSpecified and ImpostaSpecified are false while AliquotaSpecified is true. A line that states N1, Imposta 0.00 and Aliquota 0.00 has all three true.

Making the properties nullable would be shorter, but it changes their types and would probably break code that reads them as an enum or a decimal. I keep the public types and hold the value in a nullable field, exposing presence through the Specified naming that XmlSerializer recognises. The usual settable flag has a trap: code that assigns Imposta and forgets the flag loses the element on output. A getter computed from the field avoids that, since the assignment itself marks the value as present. XmlSerializer accepts a Specified property without a setter and simply consults it when writing.

The visible difference is in serialization: a value never assigned is now left out, where it used to appear as N1 or 0. If DatiIVA is missing altogether, its default instance reports both amounts as unspecified. A test should pin down the two example lines, a line with no DatiIVA, and a round trip showing that an omitted Natura stays omitted while an explicitly assigned N1 or zero is still written.

@@ -172,16 +172,30 @@
         public decimal Importo { get; set; }
         public DatiIVAType DatiIVA { get; set; } = new DatiIVAType();
         /// <summary>
-        /// An absent Natura reads as N1, as in the ordinary format.
-        /// </summary>
-        public NaturaType Natura { get; set; }
+        /// An absent Natura reads as N1, as in the ordinary format; NaturaSpecified tells it apart
+        /// from a declared N1.
+        /// </summary>
+        public NaturaType Natura { get { return natura.GetValueOrDefault(); } set { natura = value; } }
+        [XmlIgnore]
+        public bool NaturaSpecified { get { return natura.HasValue; } }
+        private NaturaType? natura;
     }
 
     [XmlType(Namespace = "")]
     public class DatiIVAType
     {
-        public decimal Imposta { get; set; }
-        public decimal Aliquota { get; set; }
+        /// <summary>
+        /// A line may give only one of the two; the absent one reads as 0 and its Specified
+        /// property is false.
+        /// </summary>
+        public decimal Imposta { get { return imposta.GetValueOrDefault(); } set { imposta = value; } }
+        [XmlIgnore]
+        public bool ImpostaSpecified { get { return imposta.HasValue; } }
+        public decimal Aliquota { get { return aliquota.GetValueOrDefault(); } set { aliquota = value; } }
+        [XmlIgnore]
+        public bool AliquotaSpecified { get { return aliquota.HasValue; } }
+        private decimal? imposta;
+        private decimal? aliquota;
     }
 
     /// <summary>
